ClassificationListType is described as read-only, but only creating one in code is refused. A loaded list type can still be saved, which can write stale values back over the row. It can also be deleted, and its ID can be changed to another number. These operations should fail with a clear exception that says which list type was involved and what was attempted. Loading list types, reading them, assigning them to classification items, and saving or deleting the items must keep working, and the existing error on creation must stay the same.

The header comment calls these read-only XPO objects and says the type serves only as a read-only parent for ClassificationItem. The only thing in the class that enforces this is AfterConstruction, which throws when someone creates a list type in code. XPO skips that method for objects loaded from the database, and that is what makes loading possible. It also means that a loaded instance, the only kind anyone can actually hold, has no protection of its own.

Three ways of writing remain open. The class derives from XPLiteObject, so it inherits Save and Delete, and nothing here reacts to either. The third is ID, which has a public setter that accepts any new value, stores it in mID and raises OnChanged. The other values are exposed through getters over private fields, so ID is the one property a caller can assign directly.

Saving looks harmless at first, because a caller has no way to change Name or IsArchived on the object. The trouble is age. Suppose list type 5 is loaded with the name "Region", and another application then renames the row to "Area". If the first process calls Save on its copy, XPO probably writes the mapped fields back, and the row reads "Region" again. Nobody meant to edit anything, yet a rename is lost. With the new OnSaving, the same call raises an exception reading "Unsupported operation, ClassificationListType 5 is read-only and cannot be saved", and the row keeps "Area".

Deletion is more direct. As far as I know, XPLiteObject has no deferred deletion, so a successful Delete removes the row itself and either leaves its items without a parent or runs into a foreign key, depending on the schema. Throwing from OnDeleting stops this before the object is marked for removal, and the message again carries the ID along with the word "deleted".

For ID, take the same loaded object and assign 7. Today mID goes from 5 to 7 and OnChanged reports the pair, so the object claims to be a different list type from the one it was loaded as. Under the new check the setter sees that mID is already 5, throws, and leaves mID alone. Assigning 5 again still returns early, because the equality test comes first. Assigning 0 to a loaded object is refused as well, since clearing the key is just another way of changing it.

The setter cannot simply disappear. XPO fills the key through the ID property when it materialises an object, and removing the setter would also break any code that compiles against it. I considered testing IsLoading, but that ties correctness to exactly when the session reports its loading state around the key assignment. Checking for a non-zero mID is simpler: the first assignment moves the field from its default of 0 to the real key and is allowed, and every later move is not. The one gap is a row whose key really is 0. An auto-generated key is unlikely to produce that, and such an object would just behave as it does now.

Another option would be to move the key attribute onto the private field and expose ID through a PersistentAlias, as the other properties do. That matches the pattern in the class, but it changes how the key member is mapped and named in the metadata, and the association with ClassificationItem depends on that key. I would rather keep the mapping exactly as it is and refuse the bad operations where they happen.

The hooks also cover more than hiding Save and Delete with new methods would. Callers can go through the session rather than the object, and a unit of work does its writing at commit time. OnSaving and OnDeleting are the points XPO calls on the object itself, so both routes end up there. One consequence is worth knowing: in a unit of work the save exception may surface from the commit rather than from the Save call, and then it holds back the other pending changes too. That is the right result for an operation that was never supported, and having the ID in the message makes the culprit easy to find.

The case that must not break is ordinary work with items. ClassificationItem has a ListType property that is set through SetPropertyValue, so assigning a loaded list type to an item is normal use. To my knowledge XPO pulls a referenced object into a save only when that object is new, and a list type can never be new, so OnSaving should not fire on the parent. That is framework behaviour rather than something this class controls, so it deserves a test of its own.

The three refusals share a small private method that builds the exception, so the wording stays uniform. It returns a plain Exception, the type AfterConstruction already throws, so code that catches the creation error needs nothing new. The creation message keeps its text. The header comment has to change, because it credits AfterConstruction alone with making the type read-only, and a class summary now tells callers which operations throw. The comment on ClassificationItems makes clear that the restriction stops at the list type.

Tests against an in-memory data layer, with a row inserted directly into the table, should pin down that a list type loads with its ID and Name intact, that Save and Delete each throw and leave the row as it was, and that changing ID throws while reassigning the same value does not. Another should set ListType on an item, save it, move it to a second list type and delete it, both in a plain session and in a unit of work, with no exception at any step.

@@ -2,8 +2,9 @@
  * Exposes classification list types as read-only XPO objects. Values are loaded straight into
  * private fields mapped by Persistent attributes. The public properties are getters whose
  * PersistentAlias points at those fields, so they can still be used in criteria. AfterConstruction
- * refuses creation in code, so the type serves only as a read-only parent for ClassificationItem
- * through the ClassificationItems association.
+ * refuses creation in code, OnSaving and OnDeleting refuse to write a loaded object back or remove
+ * it, and the ID setter refuses to replace a key that is already set. The type therefore serves
+ * only as a read-only parent for ClassificationItem through the ClassificationItems association.
  */
 using System;
 using DevExpress.Xpo;
@@ -11,6 +12,10 @@
 
 namespace OblaVo.Bacchus.Security.Domain.Classifications
 {
+    /// <summary>
+    /// Read-only list type that groups ClassificationItems. Instances come from the database only:
+    /// creating, saving or deleting one, or changing the ID of a loaded one, throws an exception.
+    /// </summary>
     public class ClassificationListType : XPLiteObject
     {
         private int mID;
@@ -30,6 +35,28 @@
             throw new Exception("Unsupported operation, ClassificationListType is for access to ClassificationItems only");
         }
 
+        /// <summary>
+        /// A loaded list type has nothing of its own to save. Writing it back could only replace
+        /// newer values in the database with the ones read earlier, so saving is refused.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            throw CreateReadOnlyException("saved");
+        }
+
+        /// <summary>
+        /// Refuses deletion before XPO marks the object as deleted, so the row and the items that
+        /// refer to it stay in place.
+        /// </summary>
+        protected override void OnDeleting()
+        {
+            throw CreateReadOnlyException("deleted");
+        }
+
+        /// <summary>
+        /// The setter exists so that XPO can fill in the key while loading. Once the key is set,
+        /// assigning a different value throws; assigning the same value does nothing.
+        /// </summary>
         [Key(AutoGenerate = true)]
         public int ID
         {
@@ -38,6 +65,8 @@
             {
                 if (mID == value)
                     return;
+                if (mID != 0)
+                    throw CreateReadOnlyException("given another ID");
                 int oldID = mID;
                 mID = value;
                 OnChanged("ID", oldID, value);
@@ -88,7 +117,7 @@
 
         /// <summary>
         /// Inverse of ClassificationItem.ListType, filled from items whose ListTypeID matches this
-        /// ID.
+        /// ID. Only the list type is read-only; the items can still be saved and deleted.
         /// </summary>
         [Association("ClassificationItemReferencesClassificationListType", typeof(ClassificationItem))]
         public XPCollection<ClassificationItem> ClassificationItems
@@ -96,6 +125,17 @@
             get { return GetCollection<ClassificationItem>("ClassificationItems"); }
         }
 
+        /// <summary>
+        /// Builds the exception for a refused operation on a loaded list type. The ID is part of
+        /// the text because a unit of work may report the failure only when it commits.
+        /// </summary>
+        private Exception CreateReadOnlyException(string operation)
+        {
+            return new Exception(string.Format(
+                "Unsupported operation, ClassificationListType {0} is read-only and cannot be {1}",
+                mID, operation));
+        }
+
         public ClassificationListType(Session session) : base(session) { }
     }
 }
